The right status panel's bottom button can only be set up when the panel is built. Callers can already change the status text and icon buttons in place, but not the bottom button. To change or remove it, they must build a whole new panel, which also resets the mask and the top bar. Callers need to show, relabel or hide the bottom button on an open panel and swap its click handler, without the old handler still firing.

The constructor handles the bottom button inline. A non-empty bottomBtnText sets the "BottomBtn" label to Flex, fills it with the localized text and registers clickAction as a ClickEvent callback. An empty text sets the label to None. Nothing keeps a reference to the registered handler, and no public member touches the button afterwards. SetText and SetBtnList exist so that a running panel can be updated in place, for example from UpdateQueueStatus while a job moves from queued to running. The bottom button has no such path. The only way to change it is to construct another widget, and that clears "MaskRight" and calls setScreenMode(false, 0) and ShowAllBtn(false) on the top bar again.

I want a public method beside SetText and SetBtnList that takes the text and the click callback. The constructor will call it, so that first-time setup and later updates use the same code. To swap handlers cleanly, the widget needs to remember the callback it registered, so I keep it in a private field. On each call it unregisters the stored callback before doing anything else. A second call must replace the handler, not stack a second one on the label. I considered only letting callers change the label text. That would leave the old handler wired to the new label, which is worse than rebuilding the panel.

To keep current callers unaffected, the rules inside the method stay as the constructor has them. An empty string hides the button. Any other value, including null as today, shows it and passes the text through UILocalization.GetLocalText. When the text is non-empty, clickAction is registered without a null check, just as the constructor does now. The stored callback is only unregistered when it is non-null, so a first call, or a call after hiding, does nothing extra. Hiding the button also unregisters and forgets the stored handler, so a hidden button keeps no stale handler that a later re-show would leave in place. The constructor comment about bottomBtnText moves into the method and gains a sentence about replacement, since it now describes more than the constructor.

Here are two examples. First, a panel is built with bottom text "A" and handler h1, and a caller then calls the method with "B" and h2. Today that is impossible short of a new widget. Afterwards the label reads the localized "B", h1 is unregistered, and a click runs only h2. Second, the same panel gets a call with an empty string. The label is set to DisplayStyle.None and h1 is unregistered, so a later call with "C" and h3 registers just h3. Panels built with the default empty bottomBtnText, as every current construction in the room controller does, still end with a hidden button and nothing registered.

A test should build a panel with a text and handler, then call the method with a new text and handler. It should check that a click fires only the new handler and that the label text changed. It should also check that an empty string hides the label and that a click on a re-shown button doesn't run the old handler.

@@ -75,18 +75,7 @@
 
         SetBtnList(btnList);
 
-        // An empty bottomBtnText hides the bottom button; otherwise its text is localized and
-        // clickAction is registered as its click handler.
-        if (bottomBtnText != "")
-        {
-            rootView.Query<Label>("BottomBtn").First().style.display = DisplayStyle.Flex;
-            rootView.Query<Label>("BottomBtn").First().text = UILocalization.GetLocalText(bottomBtnText);
-            rootView.Query<Label>("BottomBtn").First().RegisterCallback<ClickEvent>(clickAction);
-        }
-        else
-        {
-            rootView.Query<Label>("BottomBtn").First().style.display = DisplayStyle.None;
-        }
+        SetBottomBtn(bottomBtnText, clickAction);
 
         UIName.GetRootView().Q<VisualElement>("RoomMaskContainer").style.display = DisplayStyle.Flex;
         RoomController.Instance.topBar.setScreenMode(false, 0);
@@ -118,6 +107,33 @@
                 var iconBtnWidget = new IconButtonWidget(btnInfo);
                 rootView.Q<VisualElement>("BtnList").contentContainer.Add(iconBtnWidget.RootView);
             }
+        }
+    }
+
+    private EventCallback<ClickEvent> bottomBtnAction;
+
+    // 设置底部按钮
+    public void SetBottomBtn(string bottomBtnText, EventCallback<ClickEvent> clickAction = null)
+    {
+        // An empty bottomBtnText hides the bottom button; otherwise its text is localized and
+        // clickAction is registered as its click handler. Any handler from an earlier call is
+        // unregistered first, so only the latest one fires.
+        var bottomBtn = rootView.Query<Label>("BottomBtn").First();
+        if (bottomBtnAction != null)
+        {
+            bottomBtn.UnregisterCallback<ClickEvent>(bottomBtnAction);
+            bottomBtnAction = null;
+        }
+        if (bottomBtnText != "")
+        {
+            bottomBtn.style.display = DisplayStyle.Flex;
+            bottomBtn.text = UILocalization.GetLocalText(bottomBtnText);
+            bottomBtn.RegisterCallback<ClickEvent>(clickAction);
+            bottomBtnAction = clickAction;
+        }
+        else
+        {
+            bottomBtn.style.display = DisplayStyle.None;
         }
     }
 
